When the resource versions are checked a second time, start-up mixes its runs. If the first preload is still running, its completion reads the later check's list, so its own config tables can be missed, and both completions go on to the resource load. Every completed preload also puts another tap effect on the UI root, leaving the earlier one without updates.

Each preload should add its own configs. Only the one asked for last should re-read the texts and continue. There should be one tap effect, and the launcher should announce the main prefabs once.

Start-up is a chain of callbacks, and the link that matters here is the one from OnResVersionsChecked to OnFirstResLoaded. The first takes a PreloadResNotice from the pool, stores it in mPreloadNotice and asks it to preload. The second reads mPreloadNotice.Value to find which config bundles to hand to DataManager. The field is the only thing that connects the two, and its own comment says that it must stay set between them.

That holds only while notice 2036 comes once. OnResVersionsChecked has no protection against a second one: it overwrites the field whether or not a batch is still loading. Whether the net side sends 2036 again today, for instance after a retry, still has to be checked there, but this handler answers a notice and should not depend on the sender being quiet.

Take a first check whose list holds config bundles A and B, and a second, arriving before that batch is in, whose list holds only C. Under the present lines the first completion walks the second notice's Value, so it looks up C, probably finds nothing yet and skips it. The second completion walks the same list and adds C. A and B are loaded but never reach AddConfigs, and nothing complains. If Value were not filled yet at the first completion, the foreach would throw instead.

In the same example both completions run to the end of OnFirstResLoaded. The texts are read twice, LoadMainPrefabs runs twice and the 1030 notice with SUB_START_LOAD_RES goes out twice, the first time while the second preload is still under way.

LoadMainPrefabs has a fault of its own, which needs no overlap at all. Each run builds a new GameClickNoneEffecter on the UI root and stores it in mClickNoneEffecter, but the lambda given to GameUpdater reads the field, not the instance it was made for. After a second run, every entry the updater holds calls Update on the second effecter. The first stays on the root and is never updated again. If GameUpdater keeps both entries under the one name, which I would have to check, the second is updated twice a frame.

The cause of the first fault is that a value belonging to one batch lives in a field belonging to the launcher. So I let the callback carry it: a local holds the notice, and the lambda passed to GetPreloadRes hands that same notice to OnFirstResLoaded. The loader argument was never used there, so nothing is lost by dropping it. The method has a ref parameter, which a lambda cannot capture, but it captures only the local, so that is fine.

The field keeps a smaller job: it tells which preload was asked for last. OnFirstResLoaded first adds the configs from its own notice, then compares that notice with the field. If they differ, a later check has taken over and this batch stops. If they match, it clears the field and goes on to the texts, the main prefabs and the resource load. With the lists above, the first completion now adds A and B and stops, and the second adds C and continues, so the 1030 notice goes out once.

I considered ignoring a 2036 that arrives while a batch is running, or queueing it until the batch ends. Both make the later check depend on the earlier batch finishing. If that batch never completes, a repeated check today still starts a fresh preload that can carry start-up forward, and I want to keep that. Ignoring every check after the first would be simpler still, but it would also discard a check made on purpose later on, which today does preload again.

An overtaken batch still adds its configs rather than being thrown away. The newer list may leave out bundles that the older batch already fetched, so dropping them could lose tables. The order of completion can also be reversed: the last batch finishes first, clears the field and continues, and the older one then finds null, which is not its notice, adds its configs and stops. In that order the older tables arrive after the resource load has been asked for. The present code has the same timing, and waiting for every batch would bring back the dependence on a stuck one.

Setting the field before calling GetPreloadRes matters. If everything is already loaded the callback may run at once, and the comparison must then see its own notice as the latest. The present code also assigns first, so that order is kept.

For the tap effect I build it only while mClickNoneEffecter is null, in a method of its own. It is constructed with new as a plain object, so an ordinary null test is right. The lambda can go on reading the field, because the field is now assigned only once. The construction still comes before the bundle load, since the effecter registers for NOTICE_MAIN_PREFABS_LOADED and should be listening when the notice is sent.

The main prefabs load needs a little more care than a once-only guard. If the first load never finishes, a repeated check today asks for the bundle again, so I want the repeat to be skipped only after the bundle is really in. A flag set on completion does that. Two loads can then still be in flight together, so the completion handler tests the flag before dispatching, and the launcher sends the notice a single time. Tests that send NOTICE_MAIN_PREFABS_LOADED themselves through NoticeManager do not pass through this handler and are unaffected.

A single, undisturbed start-up keeps its order: configs, texts, effecter, main prefabs load, then the resource load notice. The constants keep their names and values. Several comments need to follow: the overview at the top, the ones on the field and on the notice constant, and the one in Awake about who reads the UI root and its Canvas, because that reading moves into the effecter's own method.

A test should send 2036 twice before the first batch completes, with different lists, and check that the tables of both lists reach DataManager and that SUB_START_LOAD_RES is sent once, for either order of completion. A second should send 2036 again after the first preload is done and check that the UI root still has one tap effect and that the launcher does not announce the main prefabs again, while the resource load is still requested for the new check. A third should keep the plain single run as it is.

@@ -5,7 +5,12 @@
  * IOC containers, then runs the app version check, whose Completion asks for the resource
  * versions. OnResVersionsChecked, registered for notice 2036, starts the preload; the preloaded
  * configs lead to the resource load, and NOTICE_RES_UPDATED finally moves the state machine to the
- * main screen. mPreloadNotice carries the preload list between two of these callbacks.
+ * main screen.
+ *
+ * Notice 2036 may come more than once, also while a preload still runs. Each preload therefore
+ * hands its own list to its callback, and only the one asked for last goes on to the resource
+ * load; mPreloadNotice tells which one that is. The tap effect is made once, and the main prefabs
+ * are announced once.
  */
 using Jalnera.Applications.IOC;
 using Jalnera.Applications.UI;
@@ -45,20 +50,28 @@
         public const string LOCALS_AB = "locals/locals.ab";
         public const string MAIN_PREFABS_AB = "main/main_prefabs.ab";
         /// <summary>
-        /// Dispatched by LoadMainPrefabs' loader once the main prefabs bundle is in.
+        /// Dispatched by OnMainPrefabsLoaded once the main prefabs bundle is in. The launcher sends
+        /// it a single time, however often the resource versions are checked.
         /// </summary>
         public const int NOTICE_MAIN_PREFABS_LOADED = -1018;
 
         /// <summary>
-        /// Taken from the pool in OnResVersionsChecked and read again in OnFirstResLoaded, so it
-        /// must stay set between the two callbacks.
+        /// The preload asked for last, or null when that one is done. OnFirstResLoaded compares its
+        /// own notice with it to see whether a later check has overtaken the batch; the items are
+        /// read from the batch's own notice, never from here.
         /// </summary>
         private PreloadResNotice mPreloadNotice;
         /// <summary>
-        /// Kept in a field because the GameUpdater entry made in LoadMainPrefabs updates it every
-        /// frame.
+        /// Kept in a field because the GameUpdater entry made in MakeClickNoneEffecter updates it
+        /// every frame. Null until the first preload is done, and made only once: the entry reads
+        /// the field, so a second effecter would leave the first on the UI root without updates.
         /// </summary>
         private GameClickNoneEffecter mClickNoneEffecter;
+        /// <summary>
+        /// Set when the main prefabs bundle is in; from then on it is neither loaded nor announced
+        /// again.
+        /// </summary>
+        private bool mIsMainPrefabsLoaded;
 
         private void Awake()
         {
@@ -97,7 +110,7 @@
             dataManager.AddProxy(new ProxyApplicatoin());
             tester.Log(-1, "log: Player logged in: " + Singletons<PlayerLocalData>.Instance.IsLogined);
 
-            // LoadMainPrefabs later reads the root transform and this Canvas through UIManager, so
+            // MakeClickNoneEffecter later reads the root transform and this Canvas through UIManager, so
             // the root must exist before the preload finishes.
             new GameObject("UIRoot", typeof(RectTransform), typeof(Canvas), typeof(UIManager));
             var uiController = new Controller(UI_CONTROLLER);
@@ -190,26 +203,54 @@
         }
 
         /// <summary>
-        /// The resource versions are checked: the first batch preloads.
+        /// The resource versions are checked: the first batch preloads. A check that comes while an
+        /// earlier batch still loads starts a batch of its own, which then is the one to go on.
         /// </summary>
         [RegisterNotification(2036, true)]
         private void OnResVersionsChecked(ref INotice notice)
         {
             Singletons<Tester>.Instance.Log(-1, "log: Resource versions checked; preloading.");
-            // The pooled notice fills Value with the preload items and calls OnFirstResLoaded when
-            // the first batch is loaded.
-            mPreloadNotice = Pooling<PreloadResNotice>.From();
-            mPreloadNotice.GetPreloadRes(OnFirstResLoaded);
-        }
-
-        /// <summary>
-        /// Hands the preloaded config tables to DataManager and the texts to LocalsManager, then
-        /// opens the loading screen for the version loader (1030, sub 3).
-        /// </summary>
-        private void OnFirstResLoaded(SimpleLoader loader)
+            var preload = Pooling<PreloadResNotice>.From();
+            // Set before the load starts, so a batch that is in at once counts as the latest too.
+            mPreloadNotice = preload;
+            // The pooled notice fills Value with the preload items and calls back when the batch is
+            // loaded. The callback gets this very notice, because a later check may have replaced
+            // the one in the field by then.
+            preload.GetPreloadRes(loader => OnFirstResLoaded(preload));
+        }
+
+        /// <summary>
+        /// Hands the config tables of one preload to DataManager. The preload asked for last then
+        /// hands the texts to LocalsManager and opens the loading screen for the version loader
+        /// (1030, sub 3); one that a later check has overtaken ends with its configs.
+        /// </summary>
+        private void OnFirstResLoaded(PreloadResNotice preload)
+        {
+            // Also for an overtaken batch: the later list may leave out what this one has loaded.
+            AddPreloadedConfigs(preload);
+            if (preload != mPreloadNotice)
+            {
+                // The later check's batch goes on with the start-up, or has done so already.
+                Singletons<Tester>.Instance.Log(-1, "log: Preload overtaken by a later check; only its configs are added.");
+                return;
+            }
+            mPreloadNotice = null;
+            // The texts are read from the locals bundle again after the preload.
+            AddTexts();
+            Singletons<Tester>.Instance.Log(-1, "log: Configs and texts loaded; loading the updates.");
+            // The main prefabs load starts before the resource load notice and finishes on its
+            // own, dispatching NOTICE_MAIN_PREFABS_LOADED the first time the bundle is in.
+            LoadMainPrefabs();
+            new Notice().Call(AppStartContainer.NET_CONTROLLER, 1030, ResVersionsCommand.SUB_START_LOAD_RES);
+        }
+
+        /// <summary>
+        /// Hands the config tables among the items of one preload to DataManager.
+        /// </summary>
+        private void AddPreloadedConfigs(PreloadResNotice preload)
         {
             var manager = Singletons<AssetBundlesManager>.Instance;
-            foreach (var item in mPreloadNotice.Value)
+            foreach (var item in preload.Value)
             {
                 string name = item.resName;
                 // Only items of type CONFIG_ASSET_BUNDLE are looked up. Other items, or a bundle
@@ -218,19 +259,26 @@
                 if (ab != null)
                     Singletons<DataManager>.Instance.AddConfigs(ab);
             }
-            // The texts are read from the locals bundle again after the preload.
-            AddTexts();
-            Singletons<Tester>.Instance.Log(-1, "log: Configs and texts loaded; loading the updates.");
-            // The main prefabs load starts before the resource load notice and finishes on its
-            // own, dispatching NOTICE_MAIN_PREFABS_LOADED.
-            LoadMainPrefabs();
-            new Notice().Call(AppStartContainer.NET_CONTROLLER, 1030, ResVersionsCommand.SUB_START_LOAD_RES);
         }
 
         /// <summary>
         /// The games' shared prefabs, and the tap effect on the UI root that plays once they are in.
+        /// Runs again after a repeated version check, and then does only what is still missing.
         /// </summary>
         private void LoadMainPrefabs()
+        {
+            // The effecter listens for NOTICE_MAIN_PREFABS_LOADED, so it is made before the load.
+            if (mClickNoneEffecter == null)
+                MakeClickNoneEffecter();
+            // Until the bundle is in, a repeated check asks for it again: the first load may have
+            // failed.
+            if (mIsMainPrefabsLoaded)
+                return;
+            var loader = new SimpleLoader { OnLoaded = OnMainPrefabsLoaded, IsAutoRelease = true };
+            loader.AddABUpdate(MAIN_PREFABS_AB);
+        }
+
+        private void MakeClickNoneEffecter()
         {
             Transform root = UIService<UIManager>.Instance.UIRootTransform;
             // The effecter is built on the UI root and takes the Canvas made with it in Awake.
@@ -238,8 +286,15 @@
             // Registered under the name "ClickNoneEffecter", so GameUpdater calls the effecter's
             // Update each frame.
             GameUpdater.Instance.Add(time => mClickNoneEffecter.Update(), "ClickNoneEffecter");
-            var loader = new SimpleLoader { OnLoaded = target => NoticeManagerExtensions.Dispatch(NOTICE_MAIN_PREFABS_LOADED), IsAutoRelease = true };
-            loader.AddABUpdate(MAIN_PREFABS_AB);
+        }
+
+        private void OnMainPrefabsLoaded(SimpleLoader loader)
+        {
+            // Two loads can be under way after a repeated check; only the first one in is announced.
+            if (mIsMainPrefabsLoaded)
+                return;
+            mIsMainPrefabsLoaded = true;
+            NoticeManagerExtensions.Dispatch(NOTICE_MAIN_PREFABS_LOADED);
         }
 
         /// <summary>
